If one of the first-run initializers fails, or the process stops while they are running, the certificate is already stored. Every later start then takes the installation as fully set up, and whatever had not yet run is silently skipped for good.

An interrupted first run should continue on the next start: initializers that finished are not repeated, the rest still get their turn, and this goes on until all have succeeded. The store may hold a small progress record meanwhile. A failure must still surface as it does today, and installations that already have a certificate must not start running first-run work again.

The certificate does two jobs here. It is a document the program needs, and its absence is the only sign that this is a first run. It is saved before the loop over firstRunInitializers begins, so the sign disappears before the work it stands for is done. If anything goes wrong in that loop, the exception leaves Initialize, and on the next start the check for a non-null cert returns before the loop is reached.

Take three initializers A, B and C, where B throws on the first start. Under the present lines A runs, B fails and C is never called. On the second start the certificate loads, the method returns, and neither B nor C ever runs. Under the new lines the first start goes the same way, with the same exception, but the store keeps a FirstRunProgress document listing A. The second start finds the certificate, leaves it alone, loads that document, skips A, and calls B and C. If both succeed, the document is deleted, and a third start does nothing.

The tempting small fix is to save the certificate after the loop. I reject it because the existing comment states that each initializer works against a store that already holds the certificate, and some of them probably rely on that. It would also rerun A after B failed, and I can't assume these initializers are safe to repeat. Deleting the certificate on failure has the same repeat problem, would generate a different certificate next time, and does nothing when the process is simply killed.

So I record unfinished work instead of finished work. The progress document goes into the same SaveChanges call as the certificate, which means a new certificate never exists without a note that its initializers are still due. This direction matters for existing installations: they have a certificate and no progress document, and that combination has to mean nothing is outstanding. A marker meaning "first run complete" would be missing on all of them and would set off first-run work on live data. The cost is that an installation whose first run was already cut short before this change is not repaired, because nothing in the certificate check tells it apart from a healthy one.

Initialize becomes two steps, one that ensures the certificate and one that runs what is outstanding. The early return on an existing certificate now leaves only the first step, so its comment has to change, and so does the description at the top. Initializers are identified by the full name of their type. I compare against a set copied before the loop starts, not the list that grows during it, so two registrations of one type both run in an uninterrupted first run, as they do now. After an interruption between the two, the second would be skipped, which I accept as unlikely. Renaming a type while a first run is pending would make it run again.

Progress is saved after each initializer, not once at the end, so a killed process loses at most the record of the one that was in flight. That one may run twice if the stop falls between its return and the save. Each save is a request on the same session, and Raven allows 30 per session by default. With one load and one final save for the deletion, that leaves room for 28 initializers. The registered number is probably far smaller, but it should be checked, as should any custom document conventions on the store that might object to a new document type.

Tests should pin down the A, B, C case across two starts, including that A is called once and that the exception still reaches the caller. They should also cover a clean first run, which calls everything in order and leaves no progress document behind, and a store holding only a certificate, where no initializer is called and the certificate is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Creates the singleton certificate document on first start and, only in that case, then runs
  * every registered first-run initializer. The certificate's absence serves as the first-run
- * signal. Once the certificate is stored, later calls return early and the first-run initializers
- * are skipped.
+ * signal. Later calls skip the first-run initializers, except that a first run which stopped early
+ * is continued from its progress document until every initializer has finished.
  */
 using Octopus.Platform.Diagnostics;
 using Octopus.Platform.Documents.Model.Certificates;
@@ -31,11 +31,16 @@
 
         public void Initialize(IDocumentStore store)
         {
+            EnsureCertificate(store);
+            RunOutstandingInitializers(store);
+        }
+
+        private void EnsureCertificate(IDocumentStore store)
+        {
             using (var session = store.SafeOpenSession())
             {
                 var cert = session.Load<Certificate>(Certificate.SingletonId);
-                // This return leaves the whole method, not just the using block, which keeps the
-                // first-run initializers below from running again.
+                // An existing certificate is kept, and no new first run is recorded.
                 if (cert != null)
                     return;
 
@@ -49,13 +54,43 @@
                 cert.SetX509Certificate(generatedCertificate, encryption);
 
                 session.Store(cert, Certificate.SingletonId);
+                // Saved together with the certificate, so a first run that stops early is noticed.
+                session.Store(new FirstRunProgress { Finished = new List<string>() }, FirstRunProgress.SingletonId);
                 session.SaveChanges();
             }
+        }
 
-            // This is reached only after the certificate has been saved and the session disposed,
-            // so each first-run initializer works against a store that already holds it.
-            foreach (var firstRunInitializer in firstRunInitializers)
-                firstRunInitializer.Initialize(store);
+        private void RunOutstandingInitializers(IDocumentStore store)
+        {
+            // The certificate is saved by now, so each initializer works against a store that holds it.
+            using (var session = store.SafeOpenSession())
+            {
+                var progress = session.Load<FirstRunProgress>(FirstRunProgress.SingletonId);
+                if (progress == null)
+                    return;
+
+                var finishedEarlier = new HashSet<string>(progress.Finished);
+                foreach (var firstRunInitializer in firstRunInitializers)
+                {
+                    var name = firstRunInitializer.GetType().FullName;
+                    if (finishedEarlier.Contains(name))
+                        continue;
+
+                    firstRunInitializer.Initialize(store);
+                    progress.Finished.Add(name);
+                    session.SaveChanges();
+                }
+
+                session.Delete(progress);
+                session.SaveChanges();
+            }
+        }
+
+        public class FirstRunProgress
+        {
+            public const string SingletonId = "FirstRunProgress-current";
+
+            public List<string> Finished { get; set; }
         }
     }
 }
